A user who has more than one effective division is always logged on to the first of them. VBECS never asks, and nothing in the logon lets him pick another, so he may work in a division he did not mean to.

When the user has several effective divisions, VBECS should ask at startup which one to log on to, offering their division codes with the first preselected. The title and lock timeout should then follow his choice. Cancelling should end VBECS without the exit confirmation and without logging on to any division. A user with a single division should notice no difference.

The logon in OnLoad takes the user from VbecsUser.LogonToVbecs and passes EffectiveDivisions[0].DivisionCode straight to LogonToDivision. The comment above the method admits what that means: the division is the first, where he has several. The window title and LockInactivityTimeout are then read from CurrentDivisionRole.Division, so the one index decides the name the user sees and how long his locks last as well as where he works. For someone with two divisions the index is a guess made on his behalf.

The need is a question, asked only when there is something to ask, between the logon to VBECS and the logon to the division. That is the one moment when the divisions are known and none has been entered. I considered leaving the first division as it is and adding a menu command to switch later. That would mean calling LogonToDivision a second time on a user who is already in a division, possibly with child screens open that hold data or locks of the old one. Whether that is safe would have to be checked across the program, whereas asking beforehand keeps a single division logon per run.

I put the question in its own method, ChooseDivisionCode, which returns the code to use or null when the user declines. It walks EffectiveDivisions and collects the codes into a List of strings, hence the extra using for System.Collections.Generic. This relies on DivisionCode being a string and on the collection enumerating its elements with their own type; both are probable, given that the present line indexes it and reads DivisionCode directly, and the compiler will settle them. With fewer than two codes the method returns EffectiveDivisions[0].DivisionCode by the very expression used today. An empty collection, which the VBECS logon probably refuses earlier anyway, therefore fails exactly as it does now instead of showing an empty list.

With two or more codes it shows a small modal form built from plain Windows Forms controls: a label, a list box, OK and Cancel. A message box cannot offer a list of unknown length, and a separate screen class would be a lot of ceremony for one list. I show the codes and not the names because DivisionCode is what the present logon line reads from these elements; DivisionName is read only from the current role's division, after the logon. The chosen division's name still appears in the title straight afterwards, so a wrong pick is easy to notice.

Take a user whose effective divisions have the codes 589 and 640, in that order. Today LogonToDivision receives 589 whatever he wants. With the new lines he sees both codes with 589 highlighted; pressing Enter passes 589 as before, and selecting 640 and pressing OK passes 640, from which the title and the lock timeout follow. A user with only 589 sees no dialog, and 589 is passed just as it is now.

Cancelling needs an answer of its own. Falling back to the first division would bring the guess back after the user has declined it, and going on without a division would leave CurrentDivisionRole with nothing sensible to supply to the title. So cancelling ends VBECS. OnClosing asks for confirmation unless DontAskForAppExitConfirmation is set, and being asked whether to exit right after cancelling the logon would be silly, so I set that flag before ExitApplication(false, true) and return before LogonToDivision and the assignments below it. It is no error, so no message is shown.

The details of the dialog follow from when it appears. OnLoad runs while the main window is still coming up, so I centre the dialog on the screen and not on its owner, and leave its default taskbar entry in place so that it can be found again. The list box allows a single selection and starts with the first item selected, so OK always has a code to return. Escape and the dialog's close button both yield a result other than OK and so count as cancelling. The codes keep the order of EffectiveDivisions, which keeps the present default on top.

Two comments must change with the behaviour. The summary of OnLoad says that the first division is taken, which becomes false, and it should also state what cancelling does. The class summary speaks of logging on to a division, and I add that the user chooses it where he has several. The constructor and the type's name stay as they are, and the class called FrmVbecs inside the StrRes system messages only looks up message text, so it is unaffected.

A test should pin down four cases: one division logs on with no dialog; two divisions with OK pressed at once give the first code; two with the second selected give the second code, and the title shows that division's name; cancelling never calls LogonToDivision and closes without the exit question. The modal form makes the last three awkward to automate, so they probably begin as manual checks with a user set up in two divisions. The lock timeout deserves a look there too, ideally with divisions whose timeouts differ.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using renrelio.vbecs.BOL;
@@ -7,8 +8,8 @@
 namespace renrelio.vbecs.GUI
 {
 	/// <summary>
-	/// The main window of VBECS: it logs the Windows user on to VBECS and to a division, and
-	/// opens the screens of its menu as children.
+	/// The main window of VBECS: it logs the Windows user on to VBECS and to a division, which
+	/// he chooses where he has several, and opens the screens of its menu as children.
 	/// </summary>
 	public class FrmVbecs : FrmAppMainFormBase
 	{
@@ -40,9 +41,10 @@
 		}
 
 		/// <summary>
-		/// Logs on: the user's division is his effective one (the first, where he has several),
-		/// whose lock timeout the locks then keep. A failed logon is reported as the global
-		/// handler reports errors, and ends VBECS without touching the database again.
+		/// Logs on: the user's division is his effective one (the one he picks, where he has
+		/// several), whose lock timeout the locks then keep. Cancelling the pick ends VBECS. A
+		/// failed logon is reported as the global handler reports errors, and ends VBECS without
+		/// touching the database again.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
@@ -50,7 +52,15 @@
 			try
 			{
 				VbecsUser user = VbecsUser.LogonToVbecs();
-				user.LogonToDivision(user.DivisionsAndRoles.EffectiveDivisions[0].DivisionCode);
+				string divisionCode = ChooseDivisionCode(user);
+				if (divisionCode == null)
+				{
+					// The user declined to pick a division: there is nothing to report or confirm.
+					DontAskForAppExitConfirmation = true;
+					ExitApplication(false, true);
+					return;
+				}
+				user.LogonToDivision(divisionCode);
 				SetThisUser = user;
 				Text = "VBECS - " + user.CurrentDivisionRole.Division.DivisionName;
 				LockInactivityTimeout = user.CurrentDivisionRole.Division.LockInactivityTimeoutMin;
@@ -71,6 +81,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the code of the division to log on to. Only a user with several effective
+		/// divisions is asked; the first of them is preselected.
+		/// </summary>
+		/// <returns>The division code, or null where the user cancels.</returns>
+		private string ChooseDivisionCode(VbecsUser user)
+		{
+			List<string> codes = new List<string>();
+			foreach (var division in user.DivisionsAndRoles.EffectiveDivisions)
+			{
+				codes.Add(division.DivisionCode);
+			}
+			if (codes.Count < 2)
+			{
+				return user.DivisionsAndRoles.EffectiveDivisions[0].DivisionCode;
+			}
+			using (Form dialog = new Form())
+			{
+				Label prompt = new Label();
+				prompt.Text = "Select the &division to log on to:";
+				prompt.SetBounds(12, 12, 260, 18);
+				ListBox list = new ListBox();
+				list.SetBounds(12, 36, 260, 108);
+				list.Items.AddRange(codes.ToArray());
+				list.SelectedIndex = 0;
+				Button ok = new Button();
+				ok.Text = "OK";
+				ok.DialogResult = DialogResult.OK;
+				ok.SetBounds(116, 154, 75, 23);
+				Button cancel = new Button();
+				cancel.Text = "Cancel";
+				cancel.DialogResult = DialogResult.Cancel;
+				cancel.SetBounds(197, 154, 75, 23);
+
+				dialog.Text = "VBECS - Select Division";
+				dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+				dialog.MaximizeBox = false;
+				dialog.MinimizeBox = false;
+				// The main window is still loading, so it is no place to centre on.
+				dialog.StartPosition = FormStartPosition.CenterScreen;
+				dialog.Width = 300;
+				dialog.Height = 230;
+				dialog.Controls.AddRange(new Control[] { prompt, list, ok, cancel });
+				dialog.AcceptButton = ok;
+				dialog.CancelButton = cancel;
+				return dialog.ShowDialog(this) == DialogResult.OK ? (string)list.SelectedItem : null;
+			}
+		}
+
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			if (!DontAskForAppExitConfirmation && GuiMessenger.ShowMessageBox(StrRes.ConfMsg.Common.ExitVbecs()) != DialogResult.Yes)
